The drop-down window of the combo box and the drop-down button always opens directly below its control at the size asked for, even when the control sits near the bottom or the right edge of the screen. Part of the list or colour pane then lies off screen or behind the taskbar, out of reach. It should stay inside the usable area of the control's screen: below where it fits, otherwise on the roomier side, shifted sideways if needed and cut down only when neither side has room. It should also keep to its control if the form moves or resizes while it is open.

The position of the window comes from a single statement in ShowUnder: Bounds takes the point at the anchor's lower left corner, converted to screen coordinates, together with whatever size the caller passes. Nothing there asks which screen the anchor is on or how much of it is left. As long as the anchor is high up and well to the left this looks right, but the code has no answer for a form at the bottom of the desktop.

Take a work area of 1920 by 1040 starting at 0,0, and an anchor 200 wide and 21 high whose top left corner is at 100,980. Its bottom is at 1001. Asked for a size of 200 by 160, the present line puts the window from 1001 to 1161, so only 39 rows fall inside the work area and the other 121 are behind the taskbar or off the screen. The same happens sideways: an anchor at 1850,300 that asks for a window 180 wide gets a right edge at 2030, which is 110 past the end.

Both callers can run into this. The combo box passes its own width and a height it computes, and the colour button passes a stored drop-down size. Neither passes any position, so the window is the right place to decide it, and ShowUnder can keep its signature. I could have each caller adjust its size first, but that would split one rule over two controls, and they still could not ask for the window to go above.

The rule I want is the one people know from ordinary combo boxes. If the wanted height fits below, the window goes below, exactly where it goes now. If not, it goes to whichever side has more room, and a tie goes to below. The height is cut only if even that side is too short. In the first example the room below is 39 and the room above is 980, so the window goes above with its top at 820 and its bottom at 980, touching the anchor, with all 160 rows kept. In the second, if the anchor is 24 high and there is room below, the top stays at 324 and the left edge moves from 1850 to 1740.

The alternative is to slide the window up until it fits, without choosing a side. That is less code, but it covers the control the window drops from, and in a combo box that is where the current value probably shows. Choosing a side keeps the control in sight.

Cutting the height needs a moment's thought, because the content is an arbitrary control. A list will probably scroll in a shorter window, which makes every item reachable again. A fixed pane loses its last rows, but those rows would be off screen at full height anyway, so nothing gets worse. With a work area 600 high, an anchor from 290 to 310 and a wanted height of 400, both sides have 290; the window opens below and ends at exactly 600, where today it would run on to 710.

The area to measure against is WorkingArea and not the full screen bounds, since the taskbar hides the window just as well as the edge does. The screen is the one Screen.FromRectangle picks for the anchor's rectangle, which also covers a second monitor with negative coordinates as long as I compute with Left, Top, Right and Bottom and never assume zero. An anchor that straddles two monitors gets its window wholly on one of them. That is a visible difference, but it follows from staying on one screen.

An anchor may itself be partly or wholly outside the work area. If I used its raw top and bottom, the room on one side could come out negative or larger than the screen. Limiting both edges to the work area first keeps each room between zero and the area's height, so the resulting height is never negative and the window never leaves the area. An anchor that covers the full height leaves no room at all and gives a height of zero; a window placed under it today would be off the screen as well. The width is limited to the area's width before the left edge is worked out, so the horizontal limits cannot cross.

Once the position depends on the anchor and the screen, it can go stale while the window is open. The owner is watched only for VisibleChanged, so a form that is moved or resized by code leaves the window behind. I want LocationChanged and SizeChanged to work out the bounds again, attached with the same remove-then-add pattern so that reopening does not stack handlers. SizeChanged should arrive after the form has laid out its controls, so the anchor is then probably in its final place. A minimized form is skipped, because its coordinates mean nothing, and so is a window that is not showing.

For this the wanted size has to be remembered separately from the current one. If the recalculation started from the window's own Size, a window cut to 290 would stay at 290 even after the form moved to where 400 fits. Keeping the size from the caller lets it grow back. The two summaries that promise a window under the control also need to say that it may be above.

A test should pin down that a window with enough room gets the same bounds as now, that the bottom example gives a top of 820 with the full height, and that the right-edge example gives a left of 1740. It should also move the owner while the window is open, from a place where the height is cut to one where it is not, and check that the full size returns. Real screens differ, so such a test should derive its numbers from the work area it finds.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// The drop-down window of NComboBox and NControlDropDownButton: a borderless window that shows one control
-	/// under another and hides itself when it loses activation, on Escape and Enter, on a click outside it (and
+	/// under another, or above it where the screen has no room below, and hides itself when it loses
+	/// activation, on Escape and Enter, on a click outside it (and
 	/// the windows it owns) and when its owner hides.
 	/// </summary>
 	internal class NPopupForm : Form, IMessageFilter
@@ -21,7 +22,8 @@
 		}
 
 		/// <summary>
-		/// Shows the window of the given size under the anchor control, owned by the anchor's form.
+		/// Shows the window under the anchor control, owned by the anchor's form. Where the given size doesn't
+		/// fit under the anchor, the window opens on the side with more room, cut to that room if need be.
 		/// </summary>
 		internal void ShowUnder(Control anchor, Size size)
 		{
@@ -29,9 +31,41 @@
 			Form owner = anchor.FindForm();
 			owner.VisibleChanged -= new EventHandler(OnOwnerVisibleChanged);
 			owner.VisibleChanged += new EventHandler(OnOwnerVisibleChanged);
-			Bounds = new Rectangle(anchor.PointToScreen(new Point(0, anchor.Height)), size);
+			owner.LocationChanged -= new EventHandler(OnOwnerBoundsChanged);
+			owner.LocationChanged += new EventHandler(OnOwnerBoundsChanged);
+			owner.SizeChanged -= new EventHandler(OnOwnerBoundsChanged);
+			owner.SizeChanged += new EventHandler(OnOwnerBoundsChanged);
+			m_DropSize = size;
+			Bounds = GetDropBounds();
 			Show(owner);
 			Activate();
+		}
+
+		/// <summary>
+		/// The screen bounds of the window for the place the anchor has now, inside the working area of the
+		/// anchor's screen.
+		/// </summary>
+		Rectangle GetDropBounds()
+		{
+			Rectangle anchor = new Rectangle(m_Anchor.PointToScreen(Point.Empty), m_Anchor.Size);
+			Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+
+			// an anchor partly or wholly off the area counts as cut at its edge
+			int top = Limit(anchor.Top, area.Top, area.Bottom);
+			int bottom = Limit(anchor.Bottom, area.Top, area.Bottom);
+			int roomAbove = top - area.Top;
+			int roomBelow = area.Bottom - bottom;
+
+			bool below = m_DropSize.Height <= roomBelow || roomBelow >= roomAbove;
+			int height = Math.Min(m_DropSize.Height, below ? roomBelow : roomAbove);
+			int width = Math.Min(m_DropSize.Width, area.Width);
+			int x = Limit(anchor.Left, area.Left, area.Right - width);
+			return new Rectangle(x, below ? bottom : top - height, width, height);
+		}
+
+		static int Limit(int value, int low, int high)
+		{
+			return Math.Max(low, Math.Min(value, high));
 		}
 
 		protected override void OnDeactivate(EventArgs e)
@@ -68,6 +102,15 @@
 			base.OnVisibleChanged(e);
 		}
 
+		/// <summary>
+		/// The open window follows its anchor when the owner moves or changes size.
+		/// </summary>
+		void OnOwnerBoundsChanged(object sender, EventArgs e)
+		{
+			if (Visible && ((Form)sender).WindowState != FormWindowState.Minimized)
+				Bounds = GetDropBounds();
+		}
+
 		void OnOwnerVisibleChanged(object sender, EventArgs e)
 		{
 			if (!((Form)sender).Visible)
@@ -94,5 +137,7 @@
 		}
 
 		Control m_Anchor;
+		// the size asked for, which the window may fall short of where the screen has no room
+		Size m_DropSize;
 	}
 }
